When a subject throws while Observer<T> is passing it a notification, the exception disappears. The other subjects carry on, which is right, but neither the owner of the observer nor a derived class can learn that one subject missed the notification, which subject it was, or why. A broken subject can fail on every notification unnoticed. Please let interested code find out about each such failure, with the subject, the notification and the exception. It must be safe to react by unregistering the failed subject. Code that does not ask for this must see no difference.

The weak spot is the bare catch around subject.Update(notification). Its body is empty, and the comment above the call says so openly: the exception is swallowed, the remaining subjects still get the notification, and the caller sees no error. The isolation between subjects is deliberate and worth keeping. What is wrong is that the exception object is dropped at the only point in the code where it is known together with the subject that threw it.

Take three subjects A, B and C and the notification "tick", where B throws an InvalidOperationException. Under the present lines A and C are updated, B's exception goes into the empty catch, and Update returns as if all three had succeeded. If B fails the same way on the next hundred notifications, the outcome is the same a hundred times. The method returns void, so there is nothing to inspect afterwards either.

The simplest alternative would be to let the exception out, or to gather all of them and throw an AggregateException at the end. Either would alter what existing callers get: a call to Update that returns quietly today would start to throw. Changing the return type is no better, because Observer<T> implements ObserverInterfaces.IObserver<T>, and that interface probably declares Update as it stands here. An opt-in event avoids both. Code that never subscribes keeps the behaviour it has, and code that cares gets the details.

So I add an UpdateFailed event whose arguments carry the subject, the notification and the exception, typed on T so that a handler receives the subject without casting. It goes through a protected virtual OnUpdateFailed. The class already offers SubjectStatusChanged as an empty virtual hook, so a derived class has a natural place to react without subscribing to its own event. OrderObserver derives from Observer<IAcquisitionServerManager>, so it gains the hook and needs no modification.

The timing matters more than the shape. Raising the event directly inside the catch would be shorter, but Update is still holding the Mutex there and is still in the middle of notifying subjects. The most obvious reaction to a failure is to unregister the culprit, and that would alter SubjectList while Update is still working through the subjects. A handler that waits for another thread would also do so with the mutex held, and if that thread needs the same mutex, neither could proceed.

For that reason the catch only records the failure, and the event is raised after the finally block has called ReleaseMutex. By then every subject has had its turn, so a handler can unregister the failed one or take its time. One limit remains: a Mutex can be taken repeatedly by the same thread, so if Update is called from code that already owns it, for instance from within another subject's update, the outer hold is still in place when the handlers run. The wording in the code therefore claims only that this call has released it.

With the new lines the same example runs like this. A is updated, B throws, one entry with B, "tick" and the InvalidOperationException goes into the failures list, and C is updated. The mutex is released, and OnUpdateFailed is called once for B. If both B and C throw, there are two calls, B first, since the entries are kept in the order of failure. If nobody throws, failures stays null and the method returns right after the finally block, so the normal path does not even allocate a list. That seems worthwhile for a method that may be called for every incoming notification.

The handler itself can throw, and I have to decide what that means. I let the exception reach the caller of Update, and any failures not yet reported are then skipped. Swallowing it would recreate the very problem I am solving, one level up. It does not affect existing code, because without a handler or an override OnUpdateFailed does nothing but find a null delegate. The remarks on Update state this, so that whoever subscribes knows the rule.

An exception thrown inside the outer try but outside a subject's own Update call keeps its current path: it leaves through the finally block to the caller. In that case the code after the finally block is not reached, and failures gathered up to then go unreported. I accept that, since the caller already has an error in hand. The handler delegate is copied to a local before the null check, so a handler detached on another thread between the check and the call cannot cause a null reference.

The comment above subject.Update(notification) becomes false with this, as the exception is no longer simply swallowed, so it has to be reworded. The class summary should mention the reporting too, because it is the first thing a reader of the type looks at. No new using directive is needed: EventHandler, EventArgs and Exception are in System, and List<T> is already used for SubjectList.

Tests should pin down four things. With a failing subject between two healthy ones, both healthy ones are updated and the event fires exactly once with the right subject, notification and exception instance. Without a handler, Update still returns normally. A handler that unregisters the failed subject succeeds, and the next Update no longer reaches that subject. Finally, a handler that starts another thread and waits for it to register a subject must complete, which shows that the mutex really is free when the event is raised.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Keeps a thread-safe list of subjects and forwards notifications to them.
+  /// Subjects that throw on a notification are reported through the UpdateFailed event.
   /// </summary>
   /// <typeparam name="T">The subject type.</typeparam>
   public class Observer<T> : ObserverInterfaces.IObserver<T>
@@ -15,6 +16,13 @@
   {
     protected List<T> SubjectList = new List<T>();
     protected Mutex Mutex = new Mutex();
+
+    /// <summary>
+    /// Raised once for each subject that threw an exception while it was being updated.
+    /// Handlers run on the thread that called Update, after all subjects have been notified and
+    /// that call has released the mutex.
+    /// </summary>
+    public event EventHandler<SubjectUpdateFailedEventArgs<T>> UpdateFailed;
 
     /// <summary>
     /// Registers the specified subject.
@@ -50,6 +58,17 @@
     }
 
     /// <summary>
+    /// Raises the UpdateFailed event.
+    /// </summary>
+    /// <param name="e">The failed subject, the notification and the exception.</param>
+    protected virtual void OnUpdateFailed(SubjectUpdateFailedEventArgs<T> e)
+    {
+      var handler = UpdateFailed;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
     /// Unregisters the specified subject.
     /// </summary>
     /// <param name="subject">The subject.</param>
@@ -78,8 +97,15 @@
     /// Updates the specified notification.
     /// </summary>
     /// <param name="notification">The notification.</param>
+    /// <remarks>
+    /// A failing subject does not stop the others. An exception thrown by an UpdateFailed handler
+    /// reaches the caller, and failures not yet reported are skipped.
+    /// </remarks>
     public void Update(Object notification)
     {
+      // Created on the first failure only
+      List<SubjectUpdateFailedEventArgs<T>> failures = null;
+
       try
       {
         Mutex.WaitOne();
@@ -93,12 +119,17 @@
         {
           try
           {
-            // An exception from one subject is swallowed. The remaining subjects still get the
-            // notification, and the caller sees no error.
+            // An exception from one subject is recorded and reported after the mutex is released.
+            // The remaining subjects still get the notification, and the exception is not thrown
+            // to the caller.
             subject.Update(notification);
           }
-          catch
+          catch (Exception exception)
           {
+            if (failures == null)
+              failures = new List<SubjectUpdateFailedEventArgs<T>>();
+
+            failures.Add(new SubjectUpdateFailedEventArgs<T>(subject, notification, exception));
           }
         }
       }
@@ -106,6 +137,42 @@
       {
         Mutex.ReleaseMutex();
       }
+
+      if (failures == null)
+        return;
+
+      // This call has released the mutex, so a handler may unregister the failed subject.
+      foreach (var failure in failures)
+        OnUpdateFailed(failure);
     }
   }
+
+  /// <summary>
+  /// Describes a subject that threw an exception while it was being updated.
+  /// </summary>
+  /// <typeparam name="T">The subject type.</typeparam>
+  public class SubjectUpdateFailedEventArgs<T> : EventArgs
+  {
+    public SubjectUpdateFailedEventArgs(T subject, Object notification, Exception exception)
+    {
+      Subject = subject;
+      Notification = notification;
+      Exception = exception;
+    }
+
+    /// <summary>
+    /// Gets the subject that failed.
+    /// </summary>
+    public T Subject { get; private set; }
+
+    /// <summary>
+    /// Gets the notification the subject failed on.
+    /// </summary>
+    public Object Notification { get; private set; }
+
+    /// <summary>
+    /// Gets the exception thrown by the subject.
+    /// </summary>
+    public Exception Exception { get; private set; }
+  }
 }
